In the PARAMETRO_CIERRE_CAJA table definition, each of the seven foreign keys is spelled out in full. Every one repeats its local column name inside the key name and again in the column pair, and repeats the target table inside the referenced column name. A copied block with one name left behind still compiles and describes a wrong key. Rewrite this part so that each reference states its column and its target table once. The resulting keys must stay exactly as they are today: same names, tables, column pairs and order, with no schema change.

The seven foreign keys of this table are all the same shape. Each one is a ModelForeignKey with a name, a ReferencedTableName and a list holding a single ModelForeignKeyColumn, which pairs a local column with a column of the target. Only two facts vary from one to the next: which local column is meant, and whether it points at SBA01 or SBA02.

Those two facts are nevertheless written four times per key. The local column appears at the end of the key name and again as ForeignKeyColumnName. The target table appears as ReferencedTableName and again, behind an ID_ prefix, as ReferencedColumnName. Nothing in these lines compares the copies, so they agree only because whoever typed them was careful.

The weak moment is copying a block to make another key. Suppose someone copies the ID_SBA01_DIFERENCIA_CAJA key for a new SBA02 reference, changes ReferencedTableName to "SBA02" and forgets ReferencedColumnName. The result compiles and asks for SBA02.ID_SBA01. The mistake probably shows up only when the model is applied to or compared with a database, far from the line that caused it.

The names make this easier to get wrong than usual. ID_SBA01_DIFERENCIA_CAJA and ID_SBA02_DIFERENCIA_CAJA differ by one digit, and so do the tables they reference. The comment beside those columns already warns the reader to keep them apart, which tells me the repetition is a known hazard here and not merely a matter of length.

So I want one private method on the class that takes the local column and the target table and adds the complete key. The key name becomes FK_PARAMETRO_CIERRE_CAJA_ followed by the column, and the referenced column becomes ID_ followed by the table. Both rules already hold for all seven keys, so I am writing down an existing convention and not inventing one. The constructor then reads as seven short lines, one per reference.

I considered passing the referenced column as a third argument. That would keep the pairing fully explicit, but it would also keep the very mismatch I described, because "SBA02" and "ID_SBA01" could still be passed together. With two arguments the table and its key column cannot disagree. If a future reference needs a target column that does not follow the ID_ rule, it can be added as a plain ModelForeignKey, since the ForeignKeys collection remains directly usable.

Another option is a loop over an array of column names. It would be shorter still, but the first key goes to SBA01 and the other six to SBA02, so the array would need pairs or the loop would need a special case. Separate calls keep the column and its table side by side on one line, and each of them can be found by searching for the column name.

I could also let the same method declare the column. I prefer to leave the columns as plain declarations. Type, length and nullability are what a reader looks for there, and hiding them behind a method named for the key would make it do two jobs. The consequence is that a column name is still written twice, once where it is declared and once in the call, instead of three times.

Moving the method into the base class is tempting as well, but it would commit other tables to this naming rule, and I would have to check each of them first. A private method here affects only this table. It is an instance method because it has to reach this.ForeignKeys, and calling it from the constructor is safe: it is not virtual, and the base constructor has already finished by the time the body runs.

Take ID_SBA02_RENDICION as an example. Today its block yields the name FK_PARAMETRO_CIERRE_CAJA_ID_SBA02_RENDICION, the table SBA02 and the pair ID_SBA02_RENDICION to ID_SBA02. Calling the new method with "ID_SBA02_RENDICION" and "SBA02" concatenates to the same name, sets the same table and builds "ID_" plus "SBA02", which is again ID_SBA02. The strings are equal in value, so anything that compares keys by name sees no difference.

The one SBA01 key deserves the same check. With "ID_SBA01_DIFERENCIA_CAJA" and "SBA01" the name comes out as FK_PARAMETRO_CIERRE_CAJA_ID_SBA01_DIFERENCIA_CAJA, the table as SBA01 and the referenced column as ID_SBA01, as today. Its near twin with "SBA02" gives ID_SBA02. The digit in the table argument now decides both the table and the referenced column, so the half-changed copy from my earlier example can no longer be written. A wrong table for a column is still possible, but it sits right next to the column name where a reader can notice it.

Order matters too, because whatever walks the collection may emit keys in sequence. Each call adds exactly one key, and I keep the calls in the present order: the two DIFERENCIA_CAJA references, RENDICION, then TRANSFERENCIA_ADMINISTRACION, CARTERA, CENTRAL and OTRAS. Each key also gets its own new list and its own pair object, so no two keys share state.

Some comments have to follow the code. The one that introduces the keys speaks of an explicit pairing that will no longer be spelled out at each key, so it should describe the call instead. The warning about SBA01 and SBA02 should point at the table argument. The naming remark before the last key belongs with the method that now applies the rule. The remark that each column needs its own key stays true, because every call still builds a single pair. One cost I accept is that searching the source for a complete key name no longer finds it here; the comment on the method gives the prefix for that reason.

A test should construct the table and compare ForeignKeys with seven literal expectations, in order: key name, referenced table, and a single column pair. The expected strings should be written out in full and not assembled from the same prefixes, otherwise the test would repeat the rule it is meant to check. The most valuable rows are the two DIFERENCIA_CAJA ones, since they show that the target follows the table argument. Running the same test against the present definition first would confirm that the rewrite leaves the schema alone.

@@ -3,7 +3,8 @@
  * column, and seven nullable reference columns, each with its own foreign key. One reference
  * points at SBA01 and six point at SBA02, so several columns of one row can target the same table
  * independently of each other. The table declares no ROW_VERSION column and no index besides its
- * primary key.
+ * primary key. AgregarClaveReferencia builds every foreign key, so the rule for key names and
+ * referenced columns is written once.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
                 IsNullable = false
             });
             // ID_SBA01_DIFERENCIA_CAJA and ID_SBA02_DIFERENCIA_CAJA share a suffix but reference
-            // different tables, SBA01 and SBA02. Keep them apart when editing the keys below.
+            // different tables, SBA01 and SBA02. Keep them apart when editing the keys below: the
+            // table passed with each column decides both the target table and its key column.
             this.Columns.Add(new ModelColumn("ID_SBA01_DIFERENCIA_CAJA")
             {
                 SystemTypeId = 56,
@@ -85,95 +87,34 @@
                 IndexType = 1,
                 Columns = new List<string>() { "ID_PARAMETRO_CIERRE_CAJA" }
             });
-            // Each key pairs one local column with ID_SBA01 or ID_SBA02. The local names differ
-            // from the referenced ones, so this explicit pairing is what joins them.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_CIERRE_CAJA_ID_SBA01_DIFERENCIA_CAJA")
+            // Each call adds one key, from the local column to the ID_ column of the given table.
+            // The keys are added in the order of the calls.
+            this.AgregarClaveReferencia("ID_SBA01_DIFERENCIA_CAJA", "SBA01");
+            this.AgregarClaveReferencia("ID_SBA02_DIFERENCIA_CAJA", "SBA02");
+            // SBA02.ID_SBA02 is the target of six keys. Each column needs its own key because each
+            // ModelForeignKey lists a single column pair; putting several pairs in one key would
+            // describe one composite reference instead.
+            this.AgregarClaveReferencia("ID_SBA02_RENDICION", "SBA02");
+            this.AgregarClaveReferencia("ID_SBA02_TRANSFERENCIA_ADMINISTRACION", "SBA02");
+            this.AgregarClaveReferencia("ID_SBA02_TRANSFERENCIA_CARTERA", "SBA02");
+            this.AgregarClaveReferencia("ID_SBA02_TRANSFERENCIA_CENTRAL", "SBA02");
+            this.AgregarClaveReferencia("ID_SBA02_TRANSFERENCIA_OTRAS", "SBA02");
+        }
+
+        // Adds the foreign key of one reference column. The key name is the column name after the
+        // FK_PARAMETRO_CIERRE_CAJA_ prefix, and the referenced column is the table name after ID_.
+        // A reference that does not follow both rules has to be added to ForeignKeys directly.
+        private void AgregarClaveReferencia(string columna, string tablaReferenciada)
+        {
+            this.ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_CIERRE_CAJA_" + columna)
             {
-                ReferencedTableName = "SBA01",
+                ReferencedTableName = tablaReferenciada,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_SBA01_DIFERENCIA_CAJA",
-                        ReferencedColumnName = "ID_SBA01"
-                    }
-                }
-            });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_CIERRE_CAJA_ID_SBA02_DIFERENCIA_CAJA")
-            {
-                ReferencedTableName = "SBA02",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_SBA02_DIFERENCIA_CAJA",
-                        ReferencedColumnName = "ID_SBA02"
-                    }
-                }
-            });
-            // SBA02.ID_SBA02 is the target of six keys. Each column needs its own key because each
-            // ModelForeignKey lists a single column pair; putting several pairs in one key would
-            // describe one composite reference instead.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_CIERRE_CAJA_ID_SBA02_RENDICION")
-            {
-                ReferencedTableName = "SBA02",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_SBA02_RENDICION",
-                        ReferencedColumnName = "ID_SBA02"
-                    }
-                }
-            });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_CIERRE_CAJA_ID_SBA02_TRANSFERENCIA_ADMINISTRACION")
-            {
-                ReferencedTableName = "SBA02",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_SBA02_TRANSFERENCIA_ADMINISTRACION",
-                        ReferencedColumnName = "ID_SBA02"
-                    }
-                }
-            });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_CIERRE_CAJA_ID_SBA02_TRANSFERENCIA_CARTERA")
-            {
-                ReferencedTableName = "SBA02",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_SBA02_TRANSFERENCIA_CARTERA",
-                        ReferencedColumnName = "ID_SBA02"
-                    }
-                }
-            });
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_CIERRE_CAJA_ID_SBA02_TRANSFERENCIA_CENTRAL")
-            {
-                ReferencedTableName = "SBA02",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_SBA02_TRANSFERENCIA_CENTRAL",
-                        ReferencedColumnName = "ID_SBA02"
-                    }
-                }
-            });
-            // The last SBA02 key. Key names repeat the column name after the
-            // FK_PARAMETRO_CIERRE_CAJA_ prefix, so a new reference column would follow the same
-            // pattern.
-            this.ForeignKeys.Add(new ModelForeignKey("FK_PARAMETRO_CIERRE_CAJA_ID_SBA02_TRANSFERENCIA_OTRAS")
-            {
-                ReferencedTableName = "SBA02",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_SBA02_TRANSFERENCIA_OTRAS",
-                        ReferencedColumnName = "ID_SBA02"
+                        ForeignKeyColumnName = columna,
+                        ReferencedColumnName = "ID_" + tablaReferenciada
                     }
                 }
             });
